When an ownership pass skips a chest or gives up, the log rarely says why. A destroyed chest, a hand interaction and an owner's refusal all share one skip message. A timeout does not say whether the owner never answered or granted the chest but it then failed the recheck. Every cancel, from walking away to a shared-chest add-on appearing, prints the same sentence. A failed request send escapes the pass entirely. Chests left over at the 15-second limit are counted but never named. Each outcome should carry its real cause, so players and maintainers can see what is going wrong between peers.

Tick settles the outstanding request in three exits, and two of them log a reason through Skip. The first exit merges three different situations: the chest was destroyed (r.Chest == null), the player touched it by hand (r.Manual), or the owner answered with a refusal. All three print "ownership denied or chest unavailable". Those causes point in very different directions. A refusal means another peer said no. A destroyed chest means the world changed under us. So the first exit should become three separate branches with their own wording, and the refusal should include r.Owner, since the peer id is the one useful piece of information in that case.

The timeout exit is vaguer still. "ownership/snapshot timeout" covers two cases: the owner never answered, or the owner granted the chest and the recheck (GameApi.CheckChest with the full snapshot flag) kept failing until the deadline. It also covers two deadlines, the per-request OwnershipTimeout and the 15-second pass limit. The recheck's own reason string is computed and then thrown away, because it only appears inside the condition as a comparison against null.

I want to keep that reason without reorganising the branch chain. I'll declare a local `check` before the chain and assign it inside the existing grant condition with `(check = GameApi.CheckChest(...)) == null`. Short-circuit evaluation still keeps CheckChest from running before 0.25 seconds have passed since the answer, exactly as today. It is no more expensive than now. The timeout branch can then report either "no answer from peer N before …" or "peer N granted the chest but it was not ready before …", followed by the check text when there is one. It also says which limit fired: the OwnershipTimeout value when `now - r.Sent` has reached it, otherwise the 15-second pass limit. Because refusals are already handled earlier, r.Answered in the timeout branch always means a grant. A grant answered less than 0.25 seconds before the pass limit leaves `check` null, and then the message has no suffix.

Cancellation has the same problem at the top of Tick. Six conditions are OR-ed together into "player moved, opened a menu or became unavailable". Two of them are the AutoOwnership setting and the shared-chest add-on check, which have nothing to do with moving or menus. I'll evaluate the same conditions in the same order and give each its own message. Keeping the order matters: player == null must still be tested before anything dereferences player. For the distance case the message carries the actual distance, the square root of sqrMagnitude via Mathf, which UnityEngine already provides, formatted to one decimal, against the stated limit of 4. As an example, a player who drifts 5 units from the origin has sqrMagnitude 25, above 16. Today that logs the generic sentence. Afterwards it logs "player moved 5.0 units from the starting spot (limit 4)". A player whose AutoOwnership is switched off mid-pass currently sees the same movement sentence. Afterwards the log says the setting was turned off. The Busy flag, the cleared state and the early return stay exactly as they are, because Cancel itself does not change.

In the dequeue loop, "unavailable or outstanding request" again hides two cases. A null entry means the chest was destroyed while queued. A key still in _pending means an older request is unanswered. Splitting the test keeps both skips and the skip count unchanged and only sharpens the wording.

The one real hole in error handling is v.InvokeRPC. If it throws, the exception leaves Tick after _pending and _current have been set and _requested incremented. The plugin's frame update calls Tick again while Busy is true. The pass then sits on a request that was never sent until OwnershipTimeout, and it reports it as a timeout, which is wrong. The _pending entry also blocks that chest in later passes until Begin purges it. I'll wrap the send in a try/catch. On failure it removes the _pending entry, clears _current, logs a warning with the peer, the position and the exception message, and records a skip. The loop then continues to the next queued chest instead of returning. _requested moves after the successful send, so the summary counts only requests that actually left. I keep _pending set before the call rather than after, so an answer that somehow arrives during the call is still matched by OpenResponse.

At the end of the pass, leftover chests are added to _skipped in one lump and never appear in the verbose log. Every other skipped chest gets a line there. Draining the queue through Skip with a pass-limit reason keeps the count the same, since Skip increments _skipped once per chest. It handles null entries too, as Skip already prints "missing chest". The later _queue.Clear() then simply finds an empty queue.

I considered catching exceptions around _sorter.SortOnce as well. The comment there says the state is cleared first precisely so that a throw leaves nothing behind, and how to report a sorting failure belongs to the sorter. I'm also leaving the Install catch alone; it already logs the full exception and removes partial patches.

Callers are unaffected. Begin, Tick, Cancel, Dispose, Busy and Available keep their signatures and behaviour. Only log text changes, plus the recovery path after a failed send. A test should check that a refused request logs the owner id, and that a granted chest whose recheck keeps failing is reported with the CheckChest reason when OwnershipTimeout expires. It should check that a throwing InvokeRPC leaves _pending without that chest and moves on to the next queued chest in the same Tick. It should also check that leftover chests at the 15-second mark each produce a skip line while the summary total matches today's.

@@ -146,9 +146,18 @@
             if (!Busy) return;
             // Moving more than 4 units from the starting spot (squared distance above 16) cancels,
             // as do turning the setting off or a shared-chest add-on appearing.
-            if (player == null || player != _player || !_cfg.AutoOwnership.Value ||
-                Sorter.SharedChestModInstalled() || !GameApi.CanTakeInput(player) ||
-                (player.transform.position - _origin).sqrMagnitude > 16f) { Cancel("player moved, opened a menu or became unavailable"); return; }
+            string cancel = null;
+            if (player == null) cancel = "player became unavailable";
+            else if (player != _player) cancel = "a different player started the pass";
+            else if (!_cfg.AutoOwnership.Value) cancel = "automatic ownership was turned off";
+            else if (Sorter.SharedChestModInstalled()) cancel = "a shared-chest add-on is installed";
+            else if (!GameApi.CanTakeInput(player)) cancel = "player opened a menu or cannot take input";
+            else
+            {
+                var moved = (player.transform.position - _origin).sqrMagnitude;
+                if (moved > 16f) cancel = "player moved " + Mathf.Sqrt(moved).ToString("0.0") + " units from the starting spot (limit 4)";
+            }
+            if (cancel != null) { Cancel(cancel); return; }
             var now = Time.unscaledTime;
             if (_current != null)
             {
@@ -157,13 +166,24 @@
                 // A grant is accepted only 0.25 seconds or more after the answer. A request times
                 // out after OwnershipTimeout seconds or once the pass reaches 15 seconds; until
                 // then Tick returns without sending anything else.
-                if (r.Chest == null || r.Manual || (r.Answered && !r.Granted)) { Skip(r.Chest, "ownership denied or chest unavailable"); _current = null; }
+                // A failed post-grant check is kept so a later timeout can say why the chest was
+                // not ready.
+                string check = null;
+                if (r.Chest == null) { Skip(null, "chest was destroyed while its owner was being asked"); _current = null; }
+                else if (r.Manual) { Skip(r.Chest, "player opened the chest by hand while its owner was being asked"); _current = null; }
+                else if (r.Answered && !r.Granted) { Skip(r.Chest, "peer " + r.Owner + " refused to hand the chest over"); _current = null; }
                 // After an explicit and synchronised grant, perform one fresh availability check
                 // rather than spending the entire request cycle waiting for the timeout.
-                else if (r.Answered && r.Granted && now - r.AnswerTime >= 0.25f && GameApi.CheckChest(_cfg, r.Chest, player, _cfg.Radius.Value, true) == null)
+                else if (r.Answered && r.Granted && now - r.AnswerTime >= 0.25f && (check = GameApi.CheckChest(_cfg, r.Chest, player, _cfg.Radius.Value, true)) == null)
                 { _approved.Add(r.Chest); _granted++; _current = null; }
                 else if (now - r.Sent >= _cfg.OwnershipTimeout.Value || now - _started >= 15f)
-                { Skip(r.Chest, "ownership/snapshot timeout"); _current = null; }
+                {
+                    var limit = now - r.Sent >= _cfg.OwnershipTimeout.Value ? "the " + _cfg.OwnershipTimeout.Value + "s ownership timeout" : "the 15 second pass limit";
+                    Skip(r.Chest, r.Answered
+                        ? "peer " + r.Owner + " granted the chest but it was not ready before " + limit + (check != null ? ": " + check : "")
+                        : "no answer from peer " + r.Owner + " before " + limit);
+                    _current = null;
+                }
                 else return;
             }
             // At most one request is sent per Tick; chests that need no request are settled within
@@ -171,7 +191,8 @@
             while (_queue.Count > 0 && now - _started < 15f)
             {
                 var c = _queue.Dequeue();
-                if (c == null || _pending.ContainsKey(c)) { Skip(c, "unavailable or outstanding request"); continue; }
+                if (c == null) { Skip(null, "chest was destroyed while queued"); continue; }
+                if (_pending.ContainsKey(c)) { Skip(c, "an earlier ownership request for this chest is still unanswered"); continue; }
                 // A chest the player opened within the last 3 seconds is not requested.
                 float manualAt; if (_manual.TryGetValue(c, out manualAt) && now - manualAt < 3f) { Skip(c, "recent manual interaction"); continue; }
                 // Revalidate immediately before asking the owner; queued chests may have moved or opened.
@@ -183,15 +204,24 @@
                 // An owner id of 0 leaves no peer to ask.
                 var owner = v.GetZDO().GetOwner(); if (owner == 0) { Skip(c, "no current owner"); continue; }
                 var req = new Request { Chest = c, Owner = owner, Sent = now };
-                _pending[c] = req; _current = req; _requested++;
+                _pending[c] = req; _current = req;
                 if (_cfg.VerboseLog.Value) _log.LogInfo("PackRat ownership: requesting " + c.transform.position + " from peer " + owner);
                 // Carries the player's id to the owner; the reply is matched in OpenResponse on
-                // this owner.
-                v.InvokeRPC(owner, "RPC_RequestOpen", new object[] { player.GetPlayerID() });
+                // this owner. A send that fails is undone so the pass moves on instead of waiting
+                // for an answer that cannot come.
+                try { v.InvokeRPC(owner, "RPC_RequestOpen", new object[] { player.GetPlayerID() }); }
+                catch (Exception e)
+                {
+                    _pending.Remove(c); _current = null;
+                    _log.LogWarning("PackRat ownership: could not send the request for " + c.transform.position + " to peer " + owner + ": " + e.Message);
+                    Skip(c, "ownership request could not be sent");
+                    continue;
+                }
+                _requested++;
                 return;
             }
             // Chests still queued when 15 seconds run out count as skipped.
-            if (_queue.Count > 0) _skipped += _queue.Count;
+            while (_queue.Count > 0) Skip(_queue.Dequeue(), "the 15 second pass limit was reached before its owner was asked");
             _log.LogInfo("PackRat ownership: requested=" + _requested + ", granted and synchronized=" + _granted + ", skipped=" + _skipped);
             // The approved set is copied and all pass state cleared before sorting, so the pass is
             // already finished if SortOnce throws.
